The rectangle record is the one the canvas keeps for the square tool, but it can only draw a free rectangle between the two dragged corners. There is no way to ask for a true square, so getting one by hand is guesswork. Even a rectangle that happens to be square turns into an oblong after a resize, because each axis is scaled on its own. Callers need to be able to ask for a square that follows the drag direction and stays square when the canvas is redrawn at a new size. Plain rectangle drawing must keep working exactly as it does now.

Right now `Draw(startPoint, endPoint)` takes the two corners as they come, removes any earlier shapes from the canvas, stores both corners in `Points`, and adds the rectangle that `_canvas.GetRectangle` builds between them. The constructor sets `ShapeType = ShapeType.Square`, and elsewhere the drawing extension fetches this record by `ShapeType.Square`. So this record is the square tool. Nothing in it ever makes width and height equal, though. A drag from (10,10) to (50,30) gives a 40 by 20 rectangle.

Rescaling makes things worse. `GetShape` multiplies every stored point per axis. With a scale of (2, 0.5), a shape drawn as the square (10,10)–(30,30) becomes (20,5)–(60,15), which is 40 by 10. A user who carefully dragged a square loses it the first time the canvas changes aspect ratio. The cause is that the record stores no intent, only two corners. Two corners alone cannot tell whether the shape is meant to be a square.

I want a second `Draw` overload that takes a `keepSquare` flag. The existing two-argument `Draw` becomes a thin forwarder that passes `false`. Every current caller, including the extension that calls it on `squareRecord`, still resolves to the exact two-point signature and gets the same rectangle and the same stored `Points` as today. I also record the flag in a public `KeepSquare` property with a private setter. This lets the rebuild path honour it, and callers can read it back. Every call to `Draw` sets the property, so a plain draw after a square draw clears it again.

There are two ways to make the square. I could enlarge to the longer side or shrink to the shorter one. I take the shorter side. The square then always fits inside the box the pointer actually swept, so it never grows past where the user dragged or off the canvas edge. The sign of each delta is kept, so the square opens in the drag direction. Start (10,10), end (50,30) gives dx 40 and dy 20, so the side is 20 and the end point becomes (30,30). Dragging up and to the left from (100,100) to (70,40) gives dx −30 and dy −60, so the side is 30 and the end point becomes (70,70). The adjusted end point is what gets stored in `Points` and passed to `GetRectangle`. The record therefore holds the real square corners rather than the raw pointer position.

I put this logic in one private static helper, `GetSquareEndPoint`. Both `Draw` and `GetShape` need the same rule, and one copy keeps them from drifting apart. The helper uses only `Math.Min` and `Math.Abs`, and `System` is already imported.

For rescaling, `GetShape` still scales both points per axis, exactly as its comment describes. When `KeepSquare` is set, it then runs the scaled corners through the same helper. The side becomes the smaller of the two scaled sides, which amounts to scaling the square by min(scaleX, scaleY) around its scaled start corner. Take the square (10,10)–(30,30) at scale (2, 0.5). The scaled corners are (20,5) and (60,15), so dx is 40 and dy is 10, and the second corner becomes (30,15). That is a 10 by 10 square, where today it would be a 40 by 10 rectangle. Without the flag, `GetShape` returns exactly what it returns now. `ReDraw` still bails out below two points and otherwise calls `Transform(_canvas.RenderSize)`, which presumably ends up in `GetShape`, so nothing there needs to change.

There are edge cases. A drag along a pure horizontal or vertical line gives a side of 0, so the square collapses to a zero-size shape at the start point. That matches what a zero-height rectangle does today, so I don't special-case it. Equal deltas leave the end point untouched. `GetShape` still returns an empty list when fewer than two points are stored, and the squaring step only runs after that check, so it never indexes past the list. `GetNewRecord` creates a fresh record whose `KeepSquare` starts as `false`. That is fine, because the first `Draw` on it sets the flag.

Several comments go stale and need fixing. The file header says `Draw` stores "the raw corners", which is no longer true in square mode. The class summary should mention the optional square. The comment on `GetShape` needs a note that squares are re-squared after per-axis scaling. The existing doc text on `Draw` about removing old shapes moves to the three-argument overload, which now does the work.

A test should check a few things. First, `Draw(a, b)` and `Draw(a, b, false)` store identical `Points`. Second, `Draw((10,10),(50,30), true)` stores (30,30) as the second point, and the up-left drag gives (70,70). Third, `GetShape(2, 0.5)` on that square yields equal width and height. Fourth, a later plain `Draw` resets `KeepSquare` to false.

@@ -1,8 +1,9 @@
 /*
  * Records a rectangle defined by two opposite corner points, keeps the WPF shape it placed on the
  * DrawingCanvas, and can rebuild it at a new scale. Draw replaces any earlier rectangle and stores
- * the raw corners. ReDraw later passes the canvas RenderSize to the base Transform, and GetShape
- * scales the stored corners into a new Rectangle.
+ * the corners; when asked to keep a square, the end corner is first pulled in so both sides are
+ * equal. ReDraw later passes the canvas RenderSize to the base Transform, and GetShape scales the
+ * stored corners into a new Rectangle, re-squaring them if the record was drawn as a square.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace K12SmartLessonForPad.WPF.Controls.DrawControls.DrawModels
 {
     /// <summary>
-    /// 根據 2 個基準點的矩形
+    /// 根據 2 個基準點的矩形 (可鎖定為正方形)
     /// </summary>
     public class DrawRectCanvasRecord : CanvasRecord
     {
@@ -24,11 +25,32 @@
         }
 
         /// <summary>
-        /// Old shapes are taken off the canvas before Shapes is cleared, because once it is cleared
-        /// this record no longer tracks them and they would stay on screen.
+        /// Whether the last Draw asked for a square; rescaled redraws keep it square.
+        /// </summary>
+        public bool KeepSquare { get; private set; }
+
+        /// <summary>
+        /// Draws a free rectangle between the two corners, same as Draw(startPoint, endPoint, false).
         /// </summary>
         public void Draw(Point startPoint, Point endPoint)
         {
+            Draw(startPoint, endPoint, false);
+        }
+
+        /// <summary>
+        /// Old shapes are taken off the canvas before Shapes is cleared, because once it is cleared
+        /// this record no longer tracks them and they would stay on screen. When keepSquare is true
+        /// the end point is moved so both sides take the shorter of the dragged width and height,
+        /// keeping the drag direction.
+        /// </summary>
+        public void Draw(Point startPoint, Point endPoint, bool keepSquare)
+        {
+            KeepSquare = keepSquare;
+            if (keepSquare)
+            {
+                endPoint = GetSquareEndPoint(startPoint, endPoint);
+            }
+
             // 刪除已繪製的物件
             this.Shapes.ForEach(p =>
             {
@@ -50,6 +72,19 @@
             // 加入繪製物件通知
             Shapes.Add(item);
             _canvas.Children.Add(item);
+        }
+
+        /// <summary>
+        /// 依起點與拖曳方向取得正方形的終點，邊長取寬高較短者
+        /// </summary>
+        private static Point GetSquareEndPoint(Point startPoint, Point endPoint)
+        {
+            var dx = endPoint.X - startPoint.X;
+            var dy = endPoint.Y - startPoint.Y;
+            var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(
+                startPoint.X + (dx < 0 ? -side : side),
+                startPoint.Y + (dy < 0 ? -side : side));
         }
 
         public override CanvasRecord GetNewRecord(DrawingCanvas canvas)
@@ -74,11 +109,15 @@
         {
             var list = new List<Shape>();
             // Each stored point is multiplied per axis, so scale (2, 0.5) turns the corner (40,
-            // 100) into (80, 50).
+            // 100) into (80, 50). A square is then re-squared so its side follows the smaller axis.
             var points = Points.Select(p => new Point(scaleX * p.X, scaleY * p.Y)).ToList();
             if (points.Count < 2)
             {
                 return list;
+            }
+            if (KeepSquare)
+            {
+                points[1] = GetSquareEndPoint(points[0], points[1]);
             }
             var item = _canvas.GetRectangle(points[0], points[1], Thickness, new SolidColorBrush(PenColor));
             list.Add(item);
